A workpiece result only knows how many flows should report, not which ones. When a workpiece is abandoned before every flow has answered, nothing in the result says which CCD stayed silent, and a result from a CCD that was never expected counts towards completion like any other. Let whoever creates the result state the expected CCD indexes. In that case the workpiece should be finished only when each of those has reported, and the indexes still outstanding should be available. Creating a result with just a count must keep working exactly as today.

ProjectDetection is told one thing about the flows it waits for: a number. The constructor stores it in ExpectedFlowCount, and IsFinished compares DetectionResult.Count with it. The results themselves are keyed by CCD index, so the class holds more precise information on the side of what has arrived than on the side of what should arrive. That mismatch is the root of both gaps I want to close.

The first gap shows when a workpiece is given up. The program sets IsDiscarded and goes through the keys of DetectionResult, which tells it who did report. The question that matters on a machine with several cameras is the opposite one, namely who did not. That cannot be derived from a count: knowing that two of three results are present does not say whether CCD 0, 1 or 2 is the silent one unless someone outside the class still remembers the set.

The second gap is in the completion test itself. Because it looks only at the count, any key satisfies it. Take an expected count of 3 for a workpiece that should be seen by CCD 0, 1 and 2, with results stored under 0, 2 and 5. The count is 3, 3 >= 3 holds, and IsFinished is true although CCD 1 has delivered nothing. The comment on DetectionResult already takes care that a repeated CCD does not raise the count, but a foreign CCD does.

I therefore want a second constructor that takes the expected CCD indexes next to the sequence number. It removes duplicates, sorts the indexes and keeps them, and sets ExpectedFlowCount to the number of distinct ones, so that the count property stays meaningful for anyone reading it. Copying into an array also means that a collection the caller alters later cannot move the goal of a workpiece already in process.

The existing constructor has to stay. The detection manager creates results with the length of its flow array, and that call must compile and behave as before. An int and a sequence of ints cannot be confused in overload resolution, so the two can live side by side. In count mode the index list is null, and IsFinished uses that to choose the old comparison. I prefer null to an empty list here because an empty list is a legitimate request in its own right: no CCD expected, count 0, finished at once, which agrees with what an expected count of 0 gives.

With indexes given, IsFinished becomes true when every expected index is a key in DetectionResult. For the example above, with 0, 1 and 2 expected and results under 0, 2 and 5, it is now false, and the outstanding list is just 1. With results under 0 and 2 only, the present comparison gives 2 >= 3, so the workpiece is unfinished both before and after; what is new there is that the answer 1 can be read from the object. Once CCD 1 reports, IsFinished turns true and the outstanding list is empty.

I considered guarding the results instead, by refusing a detection from an unexpected CCD. That does not fit: DetectionResult is a public concurrent dictionary that flows add to directly, so there is no single point at which to refuse, and hiding it would break its readers. Leaving the unexpected result in place also keeps it available through GetImageProcessFlowDetection; it simply no longer helps to complete the workpiece.

In count mode the method for outstanding indexes has nothing to name, so it returns an empty list even while the workpiece is unfinished. That could mislead someone who treats empty as done, so its comment says to ask IsFinished for that. Returning null would force every reader that wants to join or loop over the indexes to handle a case that carries no more information, since ExpectedCCDIndexes being null already reveals the mode.

Flows may add results from different threads, so both the completion test and the outstanding list are a view of the moment. An expected CCD may report just after the list is taken. For an abandoned workpiece this is harmless, but a caller should take the list once and use that, not ask twice and expect the same answer. The header comment describes completion purely as a number of flows, so it needs to cover both ways.

Tests should pin down the foreign CCD case in both modes, true by count and false by index; the outstanding list in ascending order when the indexes are passed unsorted, say 2, 0, 1 with only 1 reported giving 0 and 2; duplicates such as 0, 1, 1 giving an ExpectedFlowCount of 2; and an empty set being finished at once. The manager probably wants to pass its flow indexes later, but that is a separate step, and until then its behaviour does not change.

@@ -1,8 +1,9 @@
 /*
  * Collects the results of one workpiece, identified by its sequence number, as it passes through
  * several image process flows. Each flow adds one ImageProcessFlowDetection to DetectionResult
- * under its CCD index. The workpiece counts as finished once as many flows have reported as
- * expected, and as NG when any flow's tools judged NG. Dispose releases the tool images and
+ * under its CCD index. The flows to wait for are given either as a count or as a set of CCD
+ * indexes. The workpiece counts as finished once that many flows, or exactly those CCDs, have
+ * reported, and as NG when any flow's tools judged NG. Dispose releases the tool images and
  * captured images of every flow.
  */
 using SysaLix.EVSCore.AlgorithmTools;
@@ -25,6 +26,17 @@
             ExpectedFlowCount = expectedFlowCount;
         }
 
+        /// <summary>
+        /// Waits for particular CCDs instead of a mere number of flows. Repeated indexes count
+        /// once, and the indexes are copied, so later changes to the collection have no effect.
+        /// </summary>
+        public ProjectDetection(long sequence, IEnumerable<int> expectedCCDIndexes)
+        {
+            Sequence = sequence;
+            ExpectedCCDIndexes = expectedCCDIndexes.Distinct().OrderBy(x => x).ToArray();
+            ExpectedFlowCount = ExpectedCCDIndexes.Count;
+        }
+
         public long Sequence { get; }
 
         /// <summary>
@@ -33,17 +45,27 @@
         public int ExpectedFlowCount { get; }
 
         /// <summary>
+        /// 需要结果的 CCD 序号（升序，不重复）。
+        /// Null when only the number of flows was given.
+        /// </summary>
+        public IReadOnlyList<int> ExpectedCCDIndexes { get; }
+
+        /// <summary>
         /// Keyed by CCD index, so a second result for the same CCD never raises the count. It is
         /// concurrent so that flows running on different threads can add their results.
         /// </summary>
         public ConcurrentDictionary<int, ImageProcessFlowDetection> DetectionResult { get; } = new ConcurrentDictionary<int, ImageProcessFlowDetection>();
 
         /// <summary>
-        /// Compares the count of results with the expected number. For example, with 3 expected and
-        /// results from CCD 0 and 2, the workpiece is not finished; with 0 expected it is finished
-        /// at once.
+        /// With only a number given, compares the count of results with it. For example, with 3
+        /// expected and results from CCD 0 and 2, the workpiece is not finished; with 0 expected it
+        /// is finished at once.
+        /// With CCD indexes given, each of them must have a result. For example, with CCD 0, 1 and 2
+        /// expected, results from CCD 0, 2 and 5 do not finish the workpiece.
         /// </summary>
-        public bool IsFinished => DetectionResult.Count >= ExpectedFlowCount;
+        public bool IsFinished => ExpectedCCDIndexes == null
+            ? DetectionResult.Count >= ExpectedFlowCount
+            : ExpectedCCDIndexes.All(x => DetectionResult.ContainsKey(x));
 
         /// <summary>
         /// False while no flow has reported yet.
@@ -62,6 +84,21 @@
         public ImageProcessFlowDetection GetImageProcessFlowDetection(int ccdIndex)
         {
             return DetectionResult.TryGetValue(ccdIndex, out var detection) ? detection : null;
+        }
+
+        /// <summary>
+        /// 尚未给出结果的 CCD 序号（升序）。
+        /// Always empty when only the number of flows was given, because the missing ones cannot be
+        /// named then; use IsFinished to learn whether the workpiece is complete. Flows may still
+        /// report afterwards, so the list holds for the moment of the call.
+        /// </summary>
+        public List<int> GetMissingCCDIndexes()
+        {
+            if (ExpectedCCDIndexes == null)
+            {
+                return new List<int>();
+            }
+            return ExpectedCCDIndexes.Where(x => !DetectionResult.ContainsKey(x)).ToList();
         }
 
         internal void Dispose()
